The trigger configuration file is written to be readable and editable by hand, yet saving a configuration from the program replaces it and keeps nothing of what was there. Hand-made changes that were never loaded, or a setup that worked, are gone after one save. Let whoever sets up the storage ask for the previous file to be kept, as a single ".bak" copy beside it, refreshed on every save. If that copy cannot be made, the save should fail and leave the configuration file alone. Storage set up as today must behave as before.

The comment above USE_INDENTED_FORMATTING says the output is indented so that the file stays readable and editable by hand. That makes the file a shared document: the program writes it, and people are invited to change it. Write takes no account of the second party. It builds a WriterTriggerConfiguration from the object it is given and hands it to a Utf8JsonFileWriter for _filePath. Nothing in Write looks at what the path already holds, so the earlier text is most likely lost once the writer is done.

The painful case is a hand edit the program has not picked up. Someone changes a value while the application is running, the application then saves its own configuration, and the edit disappears. A second case is a typing slip that makes the file unreadable. Read probably falls back to some default then, which still has to be checked, and the next save would put that default over an almost correct file. In both cases the useful text is on disk right up to the moment Write runs, so that is the moment to save it.

I copy the file as it stands and do not read it and write it out again. Passing it through the reader and WriterTriggerConfiguration would lose exactly what matters: a malformed file could not be carried over, and anything the model does not know would be dropped. File.Copy does not care about the content. It needs System.IO, which I import. The copy goes to the same path with ".bak" appended, so it sits next to the file and is easy to find, and the name lives in one constant.

I make this a choice on the constructor, with an optional keepBackup argument that defaults to false. Writing an extra file unasked would be a visible change for existing setups. LocalMemory exposes the storage through its Trigger property, and Pipeline reads its configuration through that same object, so the place that constructs the storage is the right one to decide, and Write and its callers keep their signature. A construction that passes only a path still compiles and takes the old route. A flag on Write would instead make every saving caller remember to ask.

Take "trigger.json" holding a hand-edited text A, and a save of a configuration that serialises to B. Today the result is "trigger.json" with B, and A is nowhere. With keepBackup set to true, "trigger.json.bak" holds A and "trigger.json" holds B. If the program then saves C, the backup holds B and the file holds C. So there is one generation only, and a person who wants A back has to fetch it before the second save. Numbered or dated copies would lift that limit, but they need a clean-up rule, which is more than this need justifies.

On the very first save there is no file at _filePath, and File.Copy would throw, so I check File.Exists and skip the copy. An existing backup is overwritten, otherwise the second copy would fail. If the copy itself fails, for instance because the backup is locked by another program, I let the exception out of Write. The copy runs before the writer is created, so the configuration file is still untouched at that point. Swallowing the error would go on to destroy the text that the option is meant to protect.

Tests should use a temporary folder and pin down a few things. With the option on, a file with deliberately broken JSON must turn up in the ".bak" file byte for byte after a save. A second save must replace the backup with the result of the first. A first save into an empty folder must succeed and leave no backup. With only the path given, no ".bak" file may appear at all. A locked backup should make Write throw and leave the configuration file unchanged.

@@ -7,6 +7,7 @@
 using SolmeLix.LocalMemory.Configuration.Trigger.WriterModels;
 using SolmeLix.LocalMemory.Triggers;
 using Newtonsoft.Json;
+using System.IO;
 
 namespace SolmeLix.LocalMemory.Configuration.Trigger
 {
@@ -21,21 +22,52 @@
         /// </summary>
         private const bool USE_INDENTED_FORMATTING = true;
 
+        /// <summary>
+        /// Appended to the configuration file path to get the path of its backup copy.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         private readonly string _filePath;
+        private readonly bool _keepBackup;
 
         /// <summary>
         /// Constructor for <see cref="TriggerStorage"/> class.
         /// </summary>
         /// <param name="filePath">File path for the trigger configuration text file.</param>
-        public TriggerStorage(string filePath) => _filePath = filePath;
+        /// <param name="keepBackup">True to copy the existing file to a ".bak" file next to it before
+        /// each write, false to replace it without keeping a copy.</param>
+        public TriggerStorage(string filePath, bool keepBackup = false)
+        {
+            _filePath = filePath;
+            _keepBackup = keepBackup;
+        }
 
         /// <summary>
         /// Writes <see cref="CentroTriggerConfiguration"/> object into text json file.
         /// </summary>
         /// <param name="triggerConfiguration">Trigger configuration to write to file.</param>
-        public void Write(CentroTriggerConfiguration triggerConfiguration) =>
+        public void Write(CentroTriggerConfiguration triggerConfiguration)
+        {
+            // A failed backup stops the write, so the existing file is never lost without a copy.
+            if (_keepBackup)
+                BackUpExistingFile();
+
             new Utf8JsonFileWriter<WriterTriggerConfiguration>(_filePath, USE_INDENTED_FORMATTING).Write(
                 new WriterTriggerConfiguration(triggerConfiguration));
+        }
+
+        /// <summary>
+        /// Copies the existing configuration file over the previous backup. The file is copied as it is,
+        /// so hand-made edits are kept even if they are not valid json.
+        /// </summary>
+        private void BackUpExistingFile()
+        {
+            // Nothing to keep before the first write.
+            if (!File.Exists(_filePath))
+                return;
+
+            File.Copy(_filePath, _filePath + BACKUP_SUFFIX, overwrite: true);
+        }
 
         /// <summary>
         /// Reads <see cref="CentroTriggerConfiguration"/> object from text json file.
